Requests for event ranges run strictly in the order they were queued. When a user jumps to a time range while older requests still wait, that range loads only after all of them. If it already lies inside a waiting request, asking for it again changes nothing.

Let a caller ask for a range to be loaded next. Parts already loaded or being loaded must not be fetched again, and a waiting request that overlaps the range should keep only its remainder. The live, open-ended part need not jump the queue. Ordinary requests must behave as they do today.

The present AddRequest collects everything that counts as covered: the loaded ranges, the queued requests and the current one. It asks holes for the parts of the new range that nothing covers, and puts a request for each at the back of a Queue. GetNextRequest dequeues from the front. So the order of loading is simply the order of asking, and nothing offers a way to change it.

That is fine while the ranges are small or the user stays put. It is awkward when a long stretch of history waits and the user moves to a small piece of it. The piece is what the user looks at, yet it arrives whenever its turn comes.

Asking again does not help, because queued requests are part of the covered list. Say nothing is loaded, the current request runs from 0 to 100, and a request from 100 to 500 waits. The user jumps to 300 to 400. AddRequest finds that range fully covered, so holes gives nothing and the queue stays as it is. The next request taken is the whole stretch from 100 to 500, and the wanted 300 to 400 sits in the middle of it.

What I want is a second way in, beside AddRequest, that treats queued requests differently. Loaded parts and the part of the current request still need no new request. A part that only waits, however, should be taken out of its waiting request and run first. I call it AddUrgentRequest. With the same numbers it leaves three requests: 300 to 400, then 100 to 300, then 400 to 500. Nothing is asked for twice, and the total covered stretch is the same as before.

One cheaper way would be to move any overlapping queued request to the front as a whole. In the example that moves 100 to 500 ahead of the others, and the user still waits for everything from 100 to 300 first. Cutting the request is what makes the jump worthwhile. Another cheap way would be to put the urgent range in front and leave the queue alone, but then 300 to 400 would be fetched a second time with the long request, which is exactly what the covered list exists to avoid.

The cutting needs no new interval arithmetic. The remainder of a waiting request is the set of parts of it that the urgent ranges do not hold, and that is what holes returns when the request is passed as the range and the urgent parts as the covered ones. For 100 to 500 against 300 to 400 it gives 100 to 300 and 400 to 500, from left to right. When an urgent part swallows a waiting request entirely, the remainder is empty and the request disappears, since the urgent one now does its work.

I only want to rebuild requests that really overlap. One that the urgent range does not touch keeps its object and its place among the others. The overlap test uses strict comparisons, so a request that merely ends where the urgent part begins is not touched. For the open right bound the test goes through end, which turns the future marker into the largest value, so a waiting live request can be cut as well. Its last remainder stays open to the right.

The live part of an urgent range needs its own decision. CurrentRequest is documented as staying current while a live request streams. If a live part went to the front, the bounded requests behind it would either wait for something that has no natural end or replace it as the current request. Neither is good, so only the bounded missing parts are brought forward, and an open part goes through AddRequest like any other range.

An example with an open end: 150 to 180 is loaded, 20 to 60 waits, nothing runs, and the caller asks for 100 up to live. Today AddRequest leaves 20 to 60, then 100 to 150, then 180 up to live. The urgent way leaves 100 to 150, then 20 to 60, then 180 up to live. The history comes sooner and the live request still ends up last here. If a live request already waits, the urgent call does not move it. If the urgent range consists only of an open part, the call therefore has the same effect as AddRequest, and the comment on the method should say so.

Two urgent ranges in a row also need a rule. Each goes ahead of everything queued so far, including an earlier urgent one, which is cut if it overlaps. The last jump wins, which fits a user who has moved on. The request that is already current is not interrupted: it counts as covered, so only what lies outside it is queued. Stopping it would be a matter for the provider and is not needed for this.

A Queue has no insertion at the front, so the field becomes a List. Adding at the back becomes AddRange, and taking the next one reads the first element and removes it. RemoveAt(0) shifts the rest, but a queue of event requests is probably short, so that does not worry me. A LinkedList would avoid the shift but make the rebuilding clumsier. The field is also the lock object, so the cut clears and refills the same list and never assigns a new one. The call from the urgent method into AddRequest takes the same lock again, which C# allows on one thread.

AddRequest itself must give the same result as before. It still covers loaded, queued and current ranges; only the order in which they are collected differs, and holes depends on their union rather than on that order. I move the conversions between requests and ranges, and the collection of loaded and running ranges, into small helpers, because both ways in need them. DebugOpenRequests can use the same conversion and then shows the waiting requests in the order they will run.

The provider calls AddRequest with a new client range and with a last range, and both calls keep their signature and their outcome. Whether the jump of the client should use the urgent way is a separate step in the provider. It still has to be checked that an EventDataRequest gets its handle only once it is started; probably so, and then replacing a waiting one by its remainders loses nothing.

Tests should pin the split from the first example by taking the requests one after another and comparing From and To. They should also check that an urgent range inside the current request queues nothing, that one inside a loaded range queues nothing, that an untouched waiting request comes out as the same object, that a swallowed one does not come out at all, and that the open part follows the bounded ones in the second example. A last case makes two overlapping urgent calls and expects the later one first, with no stretch asked for twice.

@@ -8,30 +8,49 @@
     /// <summary>
     /// The time ranges of events the provider holds (loaded by finished requests), and the requests
     /// still to run. A new range is queued only in the parts that are neither loaded nor requested
-    /// (its holes). A right bound of 2 means "until now, then live".
+    /// (its holes). Requests run in the order they were queued, except that an urgent range is put
+    /// ahead of those still waiting. A right bound of 2 means "until now, then live".
     /// </summary>
     public class EventDataReqeustQueue
     {
         private List<TimeRange> _loaded = new List<TimeRange>();
-        private Queue<EventDataRequest> _requests = new Queue<EventDataRequest>();
+        private List<EventDataRequest> _requests = new List<EventDataRequest>();
 
         /// <summary>
         /// The request started last; a live request stays current while it streams.
         /// </summary>
         public EventDataRequest CurrentRequest { get; private set; }
 
+        /// <summary>
+        /// Queues the holes of the range behind the requests still waiting.
+        /// </summary>
         public void AddRequest(TimeRange range)
         {
             lock (_requests)
             {
-                List<TimeRange> covered = new List<TimeRange>(_loaded);
-                foreach (EventDataRequest request in _requests.Concat(new[] { CurrentRequest }).Where(r => r != null))
-                {
-                    covered.Add(new TimeRange(request.From, request.To));
-                }
-                foreach (TimeRange hole in holes(range, covered))
-                {
-                    _requests.Enqueue(new EventDataRequest(hole.Left, hole.Right));
+                List<TimeRange> covered = loadedOrRunning();
+                covered.AddRange(_requests.Select(r => toRange(r)));
+                _requests.AddRange(toRequests(holes(range, covered)));
+            }
+        }
+
+        /// <summary>
+        /// Queues the range ahead of the requests still waiting. Parts that wait already are taken
+        /// out of their requests, which keep only the remainder; loaded parts and the part of the
+        /// current request are not requested again. A live part is not brought forward, because a
+        /// live request stays current while it streams: it is queued as by AddRequest.
+        /// </summary>
+        public void AddUrgentRequest(TimeRange range)
+        {
+            lock (_requests)
+            {
+                List<TimeRange> missing = holes(range, loadedOrRunning());
+                List<TimeRange> urgent = missing.Where(r => r.Right != SsiTimeDefinition.eFuture).ToList();
+                cutFromQueue(urgent);
+                _requests.InsertRange(0, toRequests(urgent));
+                foreach (TimeRange live in missing.Where(r => r.Right == SsiTimeDefinition.eFuture))
+                {
+                    AddRequest(live);
                 }
             }
         }
@@ -47,7 +66,8 @@
                 {
                     return null;
                 }
-                CurrentRequest = _requests.Dequeue();
+                CurrentRequest = _requests[0];
+                _requests.RemoveAt(0);
                 return CurrentRequest;
             }
         }
@@ -128,13 +148,59 @@
         {
             lock (_requests)
             {
-                return String.Join("; ", _requests.Select(r => new TimeRange(r.From, r.To).DebugString()));
+                return String.Join("; ", _requests.Select(r => toRange(r).DebugString()));
             }
         }
 
         private static long end(long right)
         {
             return right == SsiTimeDefinition.eFuture ? Int64.MaxValue : right;
+        }
+
+        private static TimeRange toRange(EventDataRequest request)
+        {
+            return new TimeRange(request.From, request.To);
+        }
+
+        private static IEnumerable<EventDataRequest> toRequests(IEnumerable<TimeRange> ranges)
+        {
+            return ranges.Select(r => new EventDataRequest(r.Left, r.Right));
+        }
+
+        /// <summary>
+        /// The loaded ranges and the range of the current request, in a new list.
+        /// </summary>
+        private List<TimeRange> loadedOrRunning()
+        {
+            List<TimeRange> result = new List<TimeRange>(_loaded);
+            if (CurrentRequest != null)
+            {
+                result.Add(toRange(CurrentRequest));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the parts out of the queued requests. A request that overlaps none of them stays
+        /// as it is; the others are replaced, in their place, by what remains of them.
+        /// </summary>
+        private void cutFromQueue(List<TimeRange> parts)
+        {
+            List<EventDataRequest> remaining = new List<EventDataRequest>();
+            foreach (EventDataRequest request in _requests)
+            {
+                if (parts.Any(p => p.Left < end(request.To) && end(p.Right) > request.From))
+                {
+                    remaining.AddRange(toRequests(holes(toRange(request), parts)));
+                }
+                else
+                {
+                    remaining.Add(request);
+                }
+            }
+            // the list is also the lock object, so it is refilled and not replaced
+            _requests.Clear();
+            _requests.AddRange(remaining);
         }
 
         /// <summary>
